The CCT chart view model spells out simple things the long way. Building the measured series starts from an empty path and a null expression that are never used, and the real values arrive further down, so a reader has to check whether the placeholders ever matter. One-value members and the trend line callback carry more scaffolding than content. Please bring this class up to current C# idiom so that each value is introduced where it gets its meaning. The chart must behave exactly as it does now, and every public member must keep its name and type.

The worst spot is SetMeasured. It opens with dataPath set to an empty string, dataExpression set to null and nextDataPath set to "Label", then reads the check state, and only afterwards gives the first two their real values. Nothing reads either placeholder in between. They are leftovers of a declare-first habit, and they cost attention: an empty path and a null expression look like fallbacks for some branch, yet the method has no branch at all.

Declaring each local on the line that computes it settles that. The check state still comes first because the path depends on it, then the path, the label path, the expression and the chart style. I rename nextDataPath to labelPath, since the comment beside it says labels come from each point's Label, and dataExpression to cctExpression, since it selects point.CCT. Both are locals, so no caller can notice.

I keep two locals that could be folded away. The expression stays a typed Expression<Func<MeasureDataPoint, double>> instead of becoming a lambda inside the SeriesBindingInfo call, because the explicit type leaves no doubt about which kind of argument the constructor receives. The chart style also stays a local instead of moving into the object initializer: there it would be read after the SeriesBindingInfo constructor has run, whereas today it is read before. That probably makes no difference, but a tidy-up should not reorder reads for no gain.

The same excess shows up in smaller form elsewhere. LineChartWindow, WindowData, GetXAxisType and LogBase each return a single expression, and an expression body says that directly. UpdateTrendLine casts with as, stores the result, tests it and then makes one call, which is exactly what the null-conditional operator expresses. The list initializers carry empty parentheses that add nothing, both for the trend line and for the measured series, so I drop them in both places to keep the two consistent.

I considered a direct cast in the callback, and in the two window properties, in place of as. It would be stricter, but it is a different behaviour. Today a SimpleDependencyObject that is not a CCT_VM passes through UpdateTrendLine silently, while a cast would throw an InvalidCastException. Likewise the window properties yield null for a window of another type, and they should go on doing so. So as stays everywhere, and only the code around it shrinks.

Some concrete values. With CCT_Target at 6500, the callback on a CCT_VM gives TrendLines a new list holding one goldenrod line at 6500, under the present code and under the new code alike. With a d of another type, or a null d, the present if skips the call and the ?. skips it too. With EffectiveCheck true, SetMeasured passes true to GetRunTypeDataPath and uses whatever path comes back, next to "Label", the CCT expression and the grey 150, 150, 150, before and after. LogBase remains 10 and the X axis remains AxisType.Category.

The one new requirement is on the compiler: expression-bodied members and ?. need C# 6. Whether the project's language version allows that still has to be checked, and a build answers it at once. I stay within that level on purpose, so I use no pattern matching in the callback and leave CCT_Target, which also has a setter, in its present form. No new using directive is needed.

There is no new behaviour to test, so a test should pin what must not move. For SetMeasured that means exactly one binding in MeasuredBindings, with SeriesDisplayType equal to the window's selected chart style, checked for both states of the single-point option. For the trend line, changing CCT_Target should produce a fresh list instance with a single entry at the new value, since the comment in SetTrendLine promises a new instance to anything watching it.

@@ -22,8 +22,8 @@
                 "CCT_Target", typeof(double), typeof(CCT_VM),
                 new PropertyChangedCallback(UpdateTrendLine), null);
 
-        public IBaseLineChartWindow LineChartWindow { get { return ChartWindow as BaseLineChartWindow; } }
-        public CCTWindow WindowData { get { return ChartWindow as CCTWindow; } }
+        public IBaseLineChartWindow LineChartWindow => ChartWindow as BaseLineChartWindow;
+        public CCTWindow WindowData => ChartWindow as CCTWindow;
 
         public CCT_VM( CCTWindow ownerWindow, ChildWindowBaseVM windowContext)
             : base(ownerWindow, windowContext)
@@ -47,23 +47,16 @@
 
         private static void UpdateTrendLine(SimpleDependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            CCT_VM cctVM = d as CCT_VM;
-            if (cctVM != null)
-            {
-                cctVM.SetTrendLine();
-            }
+            (d as CCT_VM)?.SetTrendLine();
         }
 
-        protected override AxisType GetXAxisType()
-        {
-            return AxisType.Category;
-        }
+        protected override AxisType GetXAxisType() => AxisType.Category;
 
         public void SetTrendLine()
         {
             // Replaces the whole list rather than editing it, so anything watching TrendLines sees
             // a new instance. For example, a CCT_Target of 6500 gives one goldenrod line at 6500.
-            TrendLines = new List<TrendLineInfo>() { new TrendLineInfo(CCT_Target, Color.Goldenrod) };
+            TrendLines = new List<TrendLineInfo> { new TrendLineInfo(CCT_Target, Color.Goldenrod) };
         }
 
         public override void SetTargets()
@@ -73,31 +66,26 @@
 
         public override void SetMeasured()
         {
-            string dataPath = "";
-            Expression<Func<MeasureDataPoint, double>> dataExpression = null;
-            string nextDataPath = "Label";
+            // The series source path depends on whether single-point mode is effectively checked.
             bool checkState = WindowData.SinglePoint.EffectiveCheck;
+            string dataPath = GetRunTypeDataPath(checkState);
 
-            // The series source path depends on whether single-point mode is effectively checked.
             // Labels come from each point's Label and values from its CCT.
-            dataPath = GetRunTypeDataPath(checkState);
+            string labelPath = "Label";
+            Expression<Func<MeasureDataPoint, double>> cctExpression = point => point.CCT;
 
             ChartStyle seriesType = LineChartWindow.ChartStyleProp.SelectedChartStyle;
-            dataExpression = point => point.CCT;
-            MeasuredBindings = new List<SeriesBindingInfo>()
+            MeasuredBindings = new List<SeriesBindingInfo>
+            {
+                new SeriesBindingInfo(
+                    ChildWindowContext, dataPath, labelPath, cctExpression,
+                    new SeriesColorByMeasuredPointColor(Color.FromArgb(150, 150, 150)))
                 {
-                    new SeriesBindingInfo(
-                        ChildWindowContext, dataPath, nextDataPath, dataExpression, new SeriesColorByMeasuredPointColor(Color.FromArgb(150,150,150)))
-                        {
-                            SeriesDisplayType = seriesType
-                        }
-                };
+                    SeriesDisplayType = seriesType
+                }
+            };
+        }
 
-
-        }
-        public int LogBase
-        {
-            get { return 10; }
-        }
+        public int LogBase => 10;
     }
 }
